The rules AssistantNodePlacer follows are written out several times. The choice of which child goes to the bottom, and the reordering that follows, appears in full both where child connectors are determined and where the subtree is placed, and the two must agree. The test for what counts as an assistant is repeated in four places, and moving the remaining children to the temporary node has separate sorted and unsorted versions. Each rule should exist once, so that a later change cannot leave the copies out of step. Layout results, child order and the public members must stay as they are.

The class has three rules that matter: which children are assistants, which child is treated as the bottom one, and how the remaining children get moved below a temporary node while the layout runs. Each of them is written more than once at the moment. I don't see a wrong result coming out of that today. The weakness is that the copies depend on each other, and only comments hold them together.

The clearest case is the pair DetermineChildConnectors and the public PlaceSubtree. Both look up the first non-assistant edge, both move it behind LastOutEdge with the same long ChangeEdge call, and both set PlaceLastOnBottom to true or false depending on whether such an edge was found. The comment in PlaceSubtree even says that both must agree, or the connectors and the placement will treat different children as the bottom one. When a comment has to ask for agreement between two blocks, that is a good sign there should be one block.

I pull that into a private method, PrepareLeftRightPlacer, which takes the graph and the local root. DetermineChildConnectors calls it and then delegates to leftRightNodePlacer; PlaceSubtree calls it and then delegates in the same way. The flag can be assigned directly from specialChild != null, which covers both the true and the false branch. It still has to be assigned on every call, because the left-right placer is shared by all local roots and would otherwise keep the value of the previous one. I keep that reason as a comment next to the assignment.

One could think of doing the reordering only in the connector step and trusting it to hold when PlaceSubtree runs. I don't want that. It would rest on the order in which the layout calls the two methods and on nobody touching the out-edges in between, which I would have to check elsewhere. Running the same preparation in both steps keeps the present behaviour and needs no such assumption.

The second rule is the assistant test. It shows up as specialChildDp == null || !specialChildDp.GetBool(child.Target) in both branches of PreProcess and in FindSpecialChildEdge, and in the positive form, specialChildDp != null && specialChildDp.GetBool(...), twice inside the compound comparer. These are exact negations of each other, so a single IsAssistant predicate in the positive form serves all of them. With no map registered it returns false, so every child counts as a normal one, which is what both forms give now.

I let IsAssistant take the data provider and the node, not just an edge. A version that fetches the map itself would read a little shorter at the call sites, but it would repeat the lookup for every edge in the loops, where one lookup ahead of the loop is enough today. The comparer keeps its lookup per Compare call, since it has no earlier point at which it knows the graph. The null check lives in the predicate, so the call sites only pass on whatever GetDataProvider returns.

The third rule is the move in PreProcess. With a comparer, the code collects the normal children in an EdgeList, sorts the list, moves the edges to specialChild and then sorts what is left at the root. Without one, it walks the out-edges directly, remembers the next edge before each ChangeEdge, and moves matching edges as it goes. The only real difference between the two is the sorting, yet the loop, the filter and the move are all spelled out twice.

Collecting first works for both cases. The list is filled in out-edge order, so without a comparer the edges are moved in the same sequence as the direct walk moves them. It also removes the need for the next variable, because the root's out-edge list is no longer altered while it is being walked. The price is a small temporary list in the case without a comparer, which I consider negligible for the children of one node.

Take a root with out-edges to A, B and C, where A is marked as an assistant, and no comparer. The present else branch skips A, moves B, then moves C, leaving A at the root and B, C below specialChild. The new method collects B, C, skips the sort and moves them in that order, with the same outcome. Now give the root a comparer that rates C before B: the present code sorts the list to C, B, moves them so, and sorts the root's remaining out-edges, which is just A. The new method does precisely those steps in that sequence.

It is tempting to sort the root's out-edges once up front and then move the normal ones, since that would need only one check for a comparer. That would hand the comparer mixed pairs of assistant and normal edges, which the present code avoids by sorting the two groups apart. A comparer supplied by a user might not expect such pairs, or might give an inconsistent order for them. So I keep two separate sorts, and accept testing comparator for null twice in MoveNormalChildren.

The other details of PreProcess must not shift. The comparer is still read before the root's entry is replaced by a NullEdgeComparer, and the guard on currentRoot.OutDegree stays, so a root without children leaves the comparator map alone. If all children are assistants, the collected list is empty, nothing is moved, and the existing handling of an unused temporary node below that point sees the same situation as before. With no assistant map, all children move, also as before.

In the compound comparer the last two returns have the same shape and differ only in which inner comparer they use. Once the mixed case has been handled, both edges belong to the same group, so testing the first one is enough to pick the comparer. For an assistant edge against a normal edge the result remains -1, and 1 the other way round. For two normal edges with a null childComparer the present code gives 0, and so does the new form. I also call the two flags assistant1 and assistant2, because specialChild means the temporary node in PreProcess, and the opposite kind of child, a non-assistant, in FindSpecialChildEdge.

Nothing outside the class should notice. AssistantNodeDpKey is used by the tree layout data and by the assistant strategy, and the context factory builds the placer with its default constructor and sets Spacing and ChildNodePlacer; none of that is touched. The new helpers are all private, and the exact ChangeEdge arguments, including the insertion positions, carry over as they are.

A test should pin down the behaviour that the merging could disturb. I would cover a root with mixed children with and without a comparer and check the order below the temporary node, a root with only assistants, and a graph without any assistant map. For the bottom child, one placer instance should serve first a root with normal children and then one with only assistants, to show that PlaceLastOnBottom does not leak from one to the next. The compound comparer deserves a small check of all four pairings, with null inner comparers as well.

@@ -49,20 +49,25 @@
     }
 
     public override void DetermineChildConnectors(Node localRoot, IDataMap connectorMap){
-      LayoutGraph graph = (LayoutGraph) localRoot.Graph;
+      PrepareLeftRightPlacer((LayoutGraph) localRoot.Graph, localRoot);
+      leftRightNodePlacer.DetermineChildConnectors(localRoot, connectorMap);
+    }
+
+    /// <summary>
+    /// Selects the bottom child of the given local root and sets up the left-right placer for it.
+    /// Used for the connectors as well as for the placement, so both treat the same child as the
+    /// bottom one.
+    /// </summary>
+    private void PrepareLeftRightPlacer(LayoutGraph graph, Node localRoot){
       Edge specialChild = FindSpecialChildEdge(graph, localRoot);
       if (specialChild != null){
         // Moves the first non-assistant edge to the end of the out-edge list so the left-right
         // placer treats it as the last child and puts it on the bottom.
         graph.ChangeEdge(specialChild, specialChild.Source, specialChild.Source.LastOutEdge, GraphElementInsertion.After, specialChild.Target, null, GraphElementInsertion.Before);
-        // PlaceLastOnBottom must be set on every call, because the same left-right placer is
-        // shared by all local roots.
-        leftRightNodePlacer.PlaceLastOnBottom = true;
-      } else {
-        leftRightNodePlacer.PlaceLastOnBottom = false;
-      }
-
-      leftRightNodePlacer.DetermineChildConnectors(localRoot, connectorMap);
+      }
+      // PlaceLastOnBottom must be set on every call, because the same left-right placer is
+      // shared by all local roots.
+      leftRightNodePlacer.PlaceLastOnBottom = specialChild != null;
     }
 
 
@@ -97,8 +102,6 @@
 
         portAssignmentDataProvider.Set(specialChild, portAssignment);
 
-        IDataProvider specialChildDp = graph.GetDataProvider(AssistantNodeDpKey);
-
         if (currentRoot.OutDegree > 0) {
           // The root's comparer is read before it is replaced, so it can still sort the children
           // here.
@@ -106,45 +109,7 @@
           // From now on the root's children must keep the order set below, so the layout gets a
           // comparer that rates every pair equal.
           childComparatorProvider.Set(currentRoot, new NullEdgeComparer());
-          if (comparator != null)
-          {
-            var normalChildren = new EdgeList();
-            for (Edge child = currentRoot.FirstOutEdge; child != null; child = child.NextOutEdge)
-            {
-              // With no assistant map at all, every child counts as a normal child and moves to
-              // the temporary node.
-              if (specialChildDp == null || !specialChildDp.GetBool(child.Target))
-              {
-                normalChildren.Add(child);
-              }
-            }
-
-            // sort the children according to the comparator
-            normalChildren.Sort(comparator);
-
-            for (var eic = normalChildren.Edges(); eic.Ok; eic.Next())
-            {
-              // change current root of normal children to "specialChild" node
-              graph.ChangeEdge(eic.Edge, specialChild, eic.Edge.Target);
-            }
-            // Only assistant edges are left at the root at this point, so the same comparer orders
-            // them.
-            currentRoot.SortOutEdges(comparator);
-          }
-          else
-          {
-            Edge next;
-            // Next is read before ChangeEdge, because moving the edge takes it out of the root's
-            // out-edge list.
-            for (var child = currentRoot.FirstOutEdge; child != null; child = next)
-            {
-              next = child.NextOutEdge;
-              if (specialChildDp == null || !specialChildDp.GetBool(child.Target))
-              {
-                graph.ChangeEdge(child, specialChild, child.Target);
-              }
-            }
-          }
+          MoveNormalChildren(specialChild, comparator);
         }
 
         // If every child is an assistant, the temporary node is removed and no helper edge is
@@ -157,6 +122,38 @@
         }
         // assign the child node placer to the specialChild node
         nodePlacerDataProvider.Set(specialChild, theNodePlacer.nodePlacer);
+      }
+
+      /// <summary>
+      /// Moves all non-assistant children of the current root to the given node. The comparer, if
+      /// any, orders the moved children and the remaining assistants separately; without one, both
+      /// groups keep their order.
+      /// </summary>
+      private void MoveNormalChildren(Node specialChild, IComparer<object> comparator) {
+        IDataProvider assistantDp = graph.GetDataProvider(AssistantNodeDpKey);
+        // The edges are collected first, because moving an edge takes it out of the root's
+        // out-edge list.
+        var normalChildren = new EdgeList();
+        for (Edge child = currentRoot.FirstOutEdge; child != null; child = child.NextOutEdge) {
+          if (!IsAssistant(assistantDp, child.Target)) {
+            normalChildren.Add(child);
+          }
+        }
+
+        if (comparator != null) {
+          normalChildren.Sort(comparator);
+        }
+
+        for (var eic = normalChildren.Edges(); eic.Ok; eic.Next()) {
+          // change current root of normal children to "specialChild" node
+          graph.ChangeEdge(eic.Edge, specialChild, eic.Edge.Target);
+        }
+
+        if (comparator != null) {
+          // Only assistant edges are left at the root at this point, so the same comparer orders
+          // them.
+          currentRoot.SortOutEdges(comparator);
+        }
       }
 
       public virtual void PostProcess() {
@@ -215,28 +212,28 @@
       this.graph = graph;
       createdChildren = new ObjectArrayList();
 
-      Edge specialChild = FindSpecialChildEdge(graph, localRoot);
-      if (specialChild != null){
-        // Same reordering as in DetermineChildConnectors; both must agree, or the connectors and
-        // the placement will treat different children as the bottom one.
-        graph.ChangeEdge(specialChild, specialChild.Source, specialChild.Source.LastOutEdge, GraphElementInsertion.After, specialChild.Target, null, GraphElementInsertion.Before);
-        leftRightNodePlacer.PlaceLastOnBottom = true;
-      } else {
-        leftRightNodePlacer.PlaceLastOnBottom = false;
-      }
+      PrepareLeftRightPlacer(graph, localRoot);
 
       return leftRightNodePlacer.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
     }
 
+
+    /// <summary>
+    /// Tells whether the given assistant map marks the node as an assistant; with no map at all,
+    /// every node counts as a normal child.
+    /// </summary>
+    private static bool IsAssistant(IDataProvider assistantDp, Node node) {
+      return assistantDp != null && assistantDp.GetBool(node);
+    }
 
     /// <summary>
     /// Returns the first out-edge whose target is not an assistant, or null if all children are
     /// assistants; with no assistant map the first out-edge is returned.
     /// </summary>
     private static Edge FindSpecialChildEdge(LayoutGraph layoutGraph, Node node) {
-      var specialChildDp = layoutGraph.GetDataProvider(AssistantNodeDpKey);
+      var assistantDp = layoutGraph.GetDataProvider(AssistantNodeDpKey);
       for (Edge child = node.FirstOutEdge; child != null; child = child.NextOutEdge) {
-        if (specialChildDp == null || !specialChildDp.GetBool(child.Target)) {
+        if (!IsAssistant(assistantDp, child.Target)) {
           return child;
         } 
       }
@@ -300,17 +297,17 @@
         var edge = (Edge)edge1;
         var targetEdge = (Edge)edge2;
         // The map is looked up on every compare; if it is missing, no edge counts as an assistant.
-        var specialChildDp = edge.Graph.GetDataProvider(AssistantNodePlacer.AssistantNodeDpKey);
-        var specialChild1 = specialChildDp != null && specialChildDp.GetBool(edge.Target);
-        var specialChild2 = specialChildDp != null && specialChildDp.GetBool(targetEdge.Target);
-        if (specialChild1 != specialChild2)
+        var assistantDp = edge.Graph.GetDataProvider(AssistantNodePlacer.AssistantNodeDpKey);
+        var assistant1 = IsAssistant(assistantDp, edge.Target);
+        var assistant2 = IsAssistant(assistantDp, targetEdge.Target);
+        if (assistant1 != assistant2)
         {
           // An assistant edge always sorts before a non-assistant edge.
-          return specialChild1 ? -1 : 1;
-        }
-        if (specialChild1 && specialChild2)
-          return assistantComparer != null ? assistantComparer.Compare(edge, targetEdge) : 0;
-        return childComparer != null ? childComparer.Compare(edge, targetEdge) : 0;
+          return assistant1 ? -1 : 1;
+        }
+        // Both edges belong to the same group here, so the first one decides on the comparer.
+        var comparer = assistant1 ? assistantComparer : childComparer;
+        return comparer != null ? comparer.Compare(edge, targetEdge) : 0;
       }
     }
 
